Switching code generation on or off in the verification options dialog runs the change handler twice, and one of those runs never does anything. Each switch should trigger only the work it needs, with the dependent group boxes enabling and disabling exactly as now.

InitializeEvents attaches RadioButton_CheckedChanged to both the Off and the On button. Checking one of them unchecks the other, so a single switch raises CheckedChanged twice. The handler then casts the sender, tests it for null and compares it with mCodeGenerationOffRadioButton, only to drop the call that came from the On button. The On subscription therefore never has any effect; it costs an event dispatch and a cast on every switch. The saving per click is small, but this is the dialog's own interactive path, and the sender filtering exists only because of that second subscription.

I prefer to subscribe to the Off button alone over keeping both subscriptions and returning early, because an early return still pays for the redundant call. With a single source the sender no longer needs inspecting, so the handler can read the Off button's state once and apply it to both group boxes. The IsAuthorizedForVerification condition keeps its place and meaning: it guards only mVerifierAttributesGroupBox, and it is still evaluated on each effective change.

Take a switch from On to Off. Today the handler runs once for each button; the On call falls through, and the Off call sees Checked as true and sets mSetterGenerationOptionGroupBox.Enabled to false, along with the verifier group when authorized. Afterwards there is one call with the same assignments. Going back to On, Off.Checked becomes false and the enabled value is true, again from one call instead of two.

The edge case is a dialog where neither button is checked yet and On becomes checked. Off does not change, so no group box is touched, which matches today because the On event is ignored. Both comments that describe the shared handler have to change too. A test should pin down the enabled state of both group boxes after switching each way, with and without authorization, and after that first selection of On.

@@ -24,11 +24,10 @@
     }
 
     /// <summary>
-    /// Both buttons get the same handler, but it acts only when the sender is the Off button.
+    /// Only the Off button is hooked; its state changes whenever the selection switches.
     /// </summary>
     public void InitializeEvents() {
       mCodeGenerationOffRadioButton.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
-      mCodeGenerationOnRadioButton.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
     }
 
     /// <summary>
@@ -81,19 +80,15 @@
     #region Event Handlers
 
     /// <summary>
-    /// Checking one radio button unchecks the other, so the handler fires for both; reacting to the
-    /// Off button alone covers every change. The verifier group stays disabled when unauthorized.
+    /// Checking one radio button unchecks the other, so the Off button's event alone covers every
+    /// switch. The verifier group stays disabled when unauthorized.
     /// </summary>
     private void RadioButton_CheckedChanged(object sender, EventArgs e) {
-      RadioButton rb = sender as RadioButton;
-      if (rb != null) {
-        if (rb.Equals(mCodeGenerationOffRadioButton)) {
-          if (IsAuthorizedForVerification) {
-            mVerifierAttributesGroupBox.Enabled = !(mCodeGenerationOffRadioButton.Checked);
-          }
-          mSetterGenerationOptionGroupBox.Enabled = !(mCodeGenerationOffRadioButton.Checked);
-        }
-      }
+      bool isCodeGenerationOn = !mCodeGenerationOffRadioButton.Checked;
+      if (IsAuthorizedForVerification) {
+        mVerifierAttributesGroupBox.Enabled = isCodeGenerationOn;
+      }
+      mSetterGenerationOptionGroupBox.Enabled = isCodeGenerationOn;
     }
 
     #endregion
